The stage buttons are only restyled correctly the first time the stage list is laid out. Each state sets just some of a button's look. A button that was the pulsing "next" stage keeps its green tint after it becomes completed. A button that goes from completed back to locked or next keeps its white text and thick outline, for example after progress goes down. Every time the buttons are laid out, each active button should look exactly as its state demands, whatever state it was in before. The first layout must look the same as it does today.

ActivateProperAmmountOfStageChoosingButtons reads the number of completed stages from the saved progress. It stops any running pulse and then gives each active button one of three looks. The trouble is that each look writes a different subset of the button's visual properties. The completed look sets interactable, shows the image object, sets the text colour to colorButton_StageHasBeenCompleted and sets the Outline effectDistance to 3 on both axes. It never touches stageButtons[i].image.color. The next look sets the image colour to the green colorButton_StageIsTheNext and the text to yellow, but leaves the outline alone. The locked look only sets interactable to false and hides the image object. Text colour, button tint and outline are all left as they were.

On the very first layout every button starts from the look it was given in the inspector, so nothing is missing. The level and stage panel manager calls this method through the singleton, though, and it probably does so every time it shows the stage panel. So the same buttons get restyled many times in one session, and whatever one state wrote stays on the button when it moves to a state that does not overwrite that property.

Two examples show the effect. First call with stagesCompleted = 0: button 0 gets the green tint, yellow text and pulse, and buttons 1 onward are locked with their inspector colours. Second call with stagesCompleted = 2: button 0 goes through the i == 0 path, so it gets white text, outline 3 and its image shown, but its image colour is still the green tint from before. Button 1 is completed correctly because it only ever had inspector colours. Button 2 pulses green. Button 0 is now wrongly tinted as if it were the next stage.

The reverse direction is worse. Suppose one call runs with stagesCompleted = 3 and a later one with 1, for example after progress is cleared or rewritten. Button 1 becomes the next stage: green tint and yellow text, but its outline stays at 3 from the completed look. Button 2 becomes locked: not interactable and image hidden, but its text stays white with the thick outline. It looks like a completed stage that cannot be clicked. Neither result can happen on a first layout, which is why the problem is easy to miss.

The cause is that the three looks are not complete descriptions. The fix is to make each look set every property any look touches: interactable, image object active, button image colour, text colour and outline distance, plus the pulse for the next state. The pulse part is already handled, because the cancel loop at the top stops every stage button's tweens and resets localScale to Vector3.one before any button is restyled.

Setting every property means I need a value for the properties a state does not "own". The locked and completed buttons should keep the button tint and text colour the designer set in the inspector. The next and locked buttons should keep the inspector's outline distance. Those values are not in the file; they live on the components. I will therefore record, per button index, the image colour, text colour and outline effectDistance as they are before any styling, and restore them where a state does not dictate its own value.

I considered hard-coding those defaults, for example white for the button tint, since colorButton_StageHasBeenCompleted is white. That would change how completed and locked buttons look on a first layout, because today they keep whatever tint the inspector gave them. It would also ignore any per-button differences. Capturing what is actually on the components keeps the first layout pixel-identical to today and only changes what happens on later calls.

Then there is the question of when to capture. Awake is the obvious place, but this component is probably sometimes added at runtime with its serialized arrays filled in after AddComponent. If so, Awake would run while the arrays are still empty and capture nothing. I will instead capture lazily at the start of the first ActivateProperAmmountOfStageChoosingButtons call, guarded by whether the default arrays exist yet. At that moment no styling has happened, so the recorded values are exactly the inspector looks. Every later call finds the arrays already filled and leaves them alone.

To avoid repeating the full property list in five places, I will put the three looks into three small private methods that take the button index: completed, next and locked. The existing branches then only decide which look applies. I keep the branch structure as it is: the stagesCompleted == 0 branch, the i == 0 special case and the inactive-button skipping stay untouched. So the rules about which button gets which state, and the rule that inactive buttons keep whatever state they had, do not change. The inline comment about each text object needing an Outline moves into the completed look, next to the line it describes. The header comment gains a sentence saying each look now resets what the others change.

The capture reads GetComponent<Outline>() on every text object, including ones that are never completed. Today only completed buttons read it. The file's comment already states that each text object needs an Outline, so this relies on an existing requirement rather than adding one. Capture walks stageButtons.Length entries and indexes the other three arrays by the same index, as the rest of the method already does. The header comment describes the four arrays as parallel.

Other edge cases follow from the same rules. A count at or beyond the array length still leaves no next button: every active button takes the completed look, which now also restores its inspector tint. Button 0 in the stagesCompleted == 0 branch is still styled without an IsActive check, as before. Inactive buttons are still skipped, so if one is activated later it shows whatever it last had until the next layout. That is unchanged behaviour, and the existing comment still describes it accurately.

A test should pin the state transitions rather than single layouts. Lay out with 0 completed and then with 2. Button 0's image colour must equal its original inspector colour, not the green tint. Lay out with 3 and then with 1. Button 2's text colour and outline distance must equal their originals, and button 1's outline must be back at its original while its text is yellow and its tint green. A first layout with any count must also produce exactly the same colours, outlines and interactable flags as today.

@@ -3,7 +3,9 @@
  * ActivateProperAmmountOfStageChoosingButtons first stops any running button pulse. It then styles
  * each active button in one of three ways: completed (interactable, image shown, white outlined
  * text), next (interactable, green tint, yellow text, pulsing) or locked (not interactable, image
- * hidden). The four serialized arrays are read by the same index, so entry i of each belongs to
+ * hidden). Each look sets every property the other looks touch, restoring the inspector values
+ * recorded on the first call, so a button that changes state between calls keeps nothing from
+ * its previous look. The four serialized arrays are read by the same index, so entry i of each belongs to
  * stage button i.
  */
 using UnityEngine;
@@ -43,6 +45,14 @@
 
     #endregion
 
+    #region Var_Array_DefaultLooks
+    // The looks the buttons have before the first layout, so a state can put back what another
+    // state changed.
+    Color[] defaultButtonColors;
+    Color[] defaultTextColors;
+    Vector2[] defaultOutlineDistances;
+    #endregion
+
     Color colorButton_StageHasBeenCompleted = Color.white;
     /// <summary>
     /// This tint marks the button of the next stage to play and pairs with yellow text; completed
@@ -58,11 +68,63 @@
         LeanTween.cancelAll();
     }
 
+    void StoreDefaultLooksIfNeeded()
+    {
+        if (defaultButtonColors != null)
+        {
+            return;
+        }
+
+        defaultButtonColors = new Color[stageButtons.Length];
+        defaultTextColors = new Color[stageButtons.Length];
+        defaultOutlineDistances = new Vector2[stageButtons.Length];
+
+        for (int i = 0; i < stageButtons.Length; i++)
+        {
+            defaultButtonColors[i] = stageButtons[i].image.color;
+            defaultTextColors[i] = arrayText_StageSelectionButtonsTexts[i].color;
+            defaultOutlineDistances[i] = stageButtonTexts_GOs[i].GetComponent<Outline>().effectDistance;
+        }
+    }
+
+    void StyleButtonAsCompleted(int i)
+    {
+        stageButtons[i].interactable = true;
+        stageButtonImages_GOs[i].SetActive(true);
+        stageButtons[i].image.color = defaultButtonColors[i];
+        arrayText_StageSelectionButtonsTexts[i].color = colorButton_StageHasBeenCompleted;
+        // Each text object needs an Outline component; for completed stages its offset is set to
+        // 3 units on both axes.
+        stageButtonTexts_GOs[i].GetComponent<Outline>().effectDistance = 3 * Vector2.one;
+    }
+
+    void StyleButtonAsNext(int i)
+    {
+        stageButtons[i].interactable = true;
+        stageButtonImages_GOs[i].SetActive(false);
+        stageButtons[i].image.color = colorButton_StageIsTheNext;
+        arrayText_StageSelectionButtonsTexts[i].color = colorButtonText_StageIsTheNext;
+        stageButtonTexts_GOs[i].GetComponent<Outline>().effectDistance = defaultOutlineDistances[i];
+        LeanTween.scale(stageButtons[i].gameObject, 1.1f * stageButtons[i].transform.localScale, 0.75f).setLoopPingPong();
+    }
+
+    void StyleButtonAsLocked(int i)
+    {
+        stageButtons[i].interactable = false;
+        stageButtonImages_GOs[i].SetActive(false);
+        stageButtons[i].image.color = defaultButtonColors[i];
+        arrayText_StageSelectionButtonsTexts[i].color = defaultTextColors[i];
+        stageButtonTexts_GOs[i].GetComponent<Outline>().effectDistance = defaultOutlineDistances[i];
+    }
+
 
 
     public void ActivateProperAmmountOfStageChoosingButtons()
     {
         int stagesCompleted = scrUNDEAD_SAVED_StageProgressionManager.instance.Get_AmountOfStagesCompleted_FromPLayerPrefs();
+
+        // The first call sees the buttons untouched, so their inspector looks are recorded then.
+        StoreDefaultLooksIfNeeded();
 
         // A pulse left from an earlier call is stopped and its button put back to its normal
         // scale, so the new pulse does not grow from an enlarged one.
@@ -77,18 +139,13 @@
         // state they had.
         if (stagesCompleted == 0)
         {
-            stageButtons[0].interactable = true;
-            stageButtonImages_GOs[0].SetActive(false);
-            stageButtons[0].image.color = colorButton_StageIsTheNext;
-            arrayText_StageSelectionButtonsTexts[0].color = colorButtonText_StageIsTheNext;
-            LeanTween.scale(stageButtons[0].gameObject, 1.1f * stageButtons[0].transform.localScale, 0.75f).setLoopPingPong();
+            StyleButtonAsNext(0);
 
             for (int i = 1; i < stageButtons.Length; i++)
             {
                 if (stageButtons[i].IsActive() == true)
                 {
-                    stageButtons[i].interactable = false;
-                    stageButtonImages_GOs[i].SetActive(false);
+                    StyleButtonAsLocked(i);
                 }
             }
         }
@@ -101,12 +158,7 @@
                     // Button 0 gets the completed look whenever at least one stage is done.
                     if (i == 0)
                     {
-                        stageButtons[i].interactable = true;
-                        stageButtonImages_GOs[0].SetActive(true);
-                        arrayText_StageSelectionButtonsTexts[0].color = colorButton_StageHasBeenCompleted;
-                        // Each text object needs an Outline component; for completed stages its
-                        // offset is set to 3 units on both axes.
-                        stageButtonTexts_GOs[0].GetComponent<Outline>().effectDistance = 3 * Vector2.one;
+                        StyleButtonAsCompleted(0);
                     }
                     else
                     {
@@ -115,23 +167,15 @@
                         // the array length leaves no next button.
                         if (i < stagesCompleted)
                         {
-                            stageButtons[i].interactable = true;
-                            stageButtonImages_GOs[i].SetActive(true);
-                            arrayText_StageSelectionButtonsTexts[i].color = colorButton_StageHasBeenCompleted;
-                            stageButtonTexts_GOs[i].GetComponent<Outline>().effectDistance = 3 * Vector2.one;
+                            StyleButtonAsCompleted(i);
                         }
                         else if (i == stagesCompleted)
                         {
-                            stageButtons[i].interactable = true;
-                            stageButtonImages_GOs[i].SetActive(false);
-                            stageButtons[i].image.color = colorButton_StageIsTheNext;
-                            arrayText_StageSelectionButtonsTexts[i].color = colorButtonText_StageIsTheNext;
-                            LeanTween.scale(stageButtons[i].gameObject, 1.1f * stageButtons[i].transform.localScale, 0.75f).setLoopPingPong();
+                            StyleButtonAsNext(i);
                         }
                         else
                         {
-                            stageButtons[i].interactable = false;
-                            stageButtonImages_GOs[i].SetActive(false);
+                            StyleButtonAsLocked(i);
                         }
 
                     }
